IsActionAllowed answers for one action at a time. A host that wants to enable or disable a whole set of commands for the explorer bar's current state has to ask about every action separately, and each question scans the key mappings again.

Please let callers pass a state to GetAllowedActions on the mappings collection and get back every action the loaded mappings allow in it. Each action should appear once, in mapping order, and the result should be empty when nothing is allowed. It must always agree with IsActionAllowed, whose own answers must not change.

IsActionAllowed takes one action code and one state and returns a bool. Inside the loop it reads an entry through the indexer, compares ActionCode, and then tests the two masks. That suits a single question such as whether a command may run now. It suits the opposite question badly: given this state, what can the user do? A caller can only answer that by walking every value of the action enumeration and calling the method once for each.

That workaround has two costs. Every call that ends in false has read the whole collection, so the work grows with the number of actions times the number of entries. The caller also has to keep its own list of actions to ask about, although the collection already holds exactly the actions that have mappings. The collection is the natural place to answer the question, since it owns both the entries and the rule for accepting a state.

The rule sits in the nested ifs under the ActionCode comparison. The state ANDed with StateRequired must equal StateRequired, and the state ANDed with StateDisallowed must be zero. Take a required mask of 6 and a disallowed mask of 1. State 2 gives 2 AND 6 = 2, which is not 6, so the entry fails. State 7 passes the first test, but 7 AND 1 = 1, so it fails the second. State 6 passes both. I want the same three outcomes afterwards, for both the old question and the new one.

So the mask test moves into a private static method, IsEntryAllowed, which takes an entry and a state. IsActionAllowed keeps its ActionCode comparison first and joins it to the helper with a short-circuiting AND, so masks are still read only for entries whose action matches. The helper needs nothing from the instance, so static is right. I could write the two mask comparisons a second time in the new method, but then the methods could drift apart, and their agreement is the main promise here.

GetAllowedActions itself is one pass over the collection. It calls VerifyMappingsAreLoaded before reading Count, as IsActionAllowed does, then collects the ActionCode of each accepted entry unless that action has already been collected. The alternative of looping over the enumeration and calling IsActionAllowed would give the same set, but it would keep the repeated scans and return the actions in enumeration order, which says nothing about the mappings.

Duplicates need care, because one action can have several entries. Suppose the collection holds three: the first for action A with required mask 2, the second for action B with required mask 6, the third for A again with required mask 4, none with a disallowed flag. With state 6, IsActionAllowed today returns true for A and true for B, in two calls. The new method accepts all three entries and returns A, B, with A at its first place. With state 4 only the third entry passes, so the result is just A. With state 1 nothing passes and the result is an empty array.

That example also shows that order now matters in a way it does not for a bool. The returned order follows the first passing entry of each action, so replacing a slot through the indexer can shift an action's place in the result as well as change whether it appears. The setter's comment speaks only of IsActionAllowed, so I extend it. The getter's comment names IsActionAllowed as the method that reads entries through it, and that now has to cover both scans.

Loading the defaults twice is the other case where duplicates turn up. The comment above the append loop explains that a second call adds the full set again and that IsActionAllowed does not mind. The new method does not mind either: the copies land after the first set, so each action is already recorded at an earlier passing entry. I say so there, because a reader would otherwise wonder whether the list could contain repeats.

For the return type I choose an array of UltraExplorerBarAction over a collection of mappings. The caller asks about actions, and handing out entries would push the duplicate handling back onto it. An array built for each call also means a caller can sort or overwrite it without touching the collection. An ArrayList gathers the values while their number is unknown; its Contains compares boxed enumeration values by value, so the duplicate check works. Contains is linear, but over a list no longer than the number of distinct actions, which is fine for this use.

The answer concerns states only. Neither method looks at which key an entry belongs to or at its modifier arguments, so an action that needs a modifier is listed whenever its masks accept the state. The documentation comment states this, because a host showing shortcuts could otherwise read too much into the result. I also filter nothing out: if an action that does nothing has a passing entry, it is listed, since IsActionAllowed would say true for it and an exception would break the agreement.

Existing callers should notice nothing. IsActionAllowed keeps its signature, compares the same values and still returns at the first passing entry. The new public method is an addition, and no field is introduced, which matters for a class that is probably marked serializable. It remains to check that the base class does not already declare a member called GetAllowedActions; I think that unlikely.

A test should pin the agreement first: for a range of states, every value of the enumeration is in the returned array exactly when IsActionAllowed returns true for it. Then come the particular cases: no action appears twice, the order follows the first passing entry, loading the defaults a second time leaves the result equal, and a state that no entry accepts gives an array of length zero and not null. The 2, 6 and 7 examples cover the moved mask test directly.

@@ -5,8 +5,10 @@
  * arguments, and appends them in table order. CreateActionStateMappingsCollection supplies the
  * base class with a separate per-action table of state masks. IsActionAllowed scans the loaded
  * entries and reports whether any entry for an action accepts a state bitmask, testing the masks
- * bitwise. The indexer, enumerator, CopyTo and IsActionAllowed each call VerifyMappingsAreLoaded
- * before touching the list, and a nested enumerator gives foreach a typed Current.
+ * bitwise. GetAllowedActions applies the same test and lists every action accepted in a state. The
+ * indexer, enumerator, CopyTo, IsActionAllowed and GetAllowedActions each call
+ * VerifyMappingsAreLoaded before touching the list, and a nested enumerator gives foreach a typed
+ * Current.
  */
 using System;
 using Infragistics.Shared;
@@ -152,8 +154,9 @@
 			// the table above. Nothing here removes entries already present, so the defaults are
 			// added after whatever the collection holds. A second call adds the full set again,
 			// and duplicates are not detected. IsActionAllowed only needs one passing entry per
-			// action, so extra copies do not change its answer. They do add to Count and to the
-			// length of every scan.
+			// action, so extra copies do not change its answer. GetAllowedActions lists an action
+			// once, at its first passing entry, so copies appended later do not change its answer
+			// either. They do add to Count and to the length of every full scan.
 			for ( int i = 0; i < defaultMappings.Length; i++ )
 				this.Add( defaultMappings[i] );
 		}
@@ -270,8 +273,8 @@
 		/// <returns>The item at the specfied index</returns>
 		public UltraExplorerBarKeyActionMapping this[int index]
 		{
-			// The getter is the path IsActionAllowed uses to read each entry. The load check
-			// therefore also runs once per element while that method scans.
+			// The getter is the path IsActionAllowed and GetAllowedActions use to read each entry.
+			// The load check therefore also runs once per element while those methods scan.
 			get
 			{
 				// This runs before the list is touched, so the getter goes through the same check
@@ -288,7 +291,8 @@
 
 			// The setter replaces an existing slot rather than inserting. Count does not change,
 			// and the previous entry at that index is dropped from the collection. A replacement
-			// changes what IsActionAllowed sees for both the old and the new entry's action.
+			// changes what IsActionAllowed and GetAllowedActions see for both the old and the new
+			// entry's action. It can also change the order in which GetAllowedActions lists them.
 			set
 			{
 				// The same check as the getter runs first, so a write is never the first access to
@@ -348,18 +352,10 @@
 				// masks without a cast here.
 				UltraExplorerBarKeyActionMapping item = this[ i ];
 
-				// The three nested ifs act as one AND. The action must match, every bit in
-				// StateRequired must be set in currentState, and no bit in StateDisallowed may be
-				// set. For example, take StateRequired = ActiveItemExists |
-				// ActiveGroupOrItemIsEditable and StateDisallowed = InEditMode. If currentState
-				// holds only ActiveItemExists, the AND yields ActiveItemExists, which is not equal
-				// to the required mask, so the entry fails. If it holds both flags plus
-				// InEditMode, the first test passes but state AND InEditMode is nonzero, so the
-				// entry still fails. Zero masks make both tests pass for any state.
-				if ( item.ActionCode == actionCode )
-					if ( (( long ) currentState & ( long ) item.StateRequired ) == ( long ) item.StateRequired )
-						if ( (( long ) currentState & ( long ) item.StateDisallowed ) == 0 )
-							return true;
+				// The action must match and both of the entry's masks must accept the state. The
+				// mask test is shared with GetAllowedActions, so the two methods always agree.
+				if ( item.ActionCode == actionCode && IsEntryAllowed( item, currentState ) )
+					return true;
 			}
 
 
@@ -371,6 +367,51 @@
 		}
 
 		#endregion // IsActionAllowed
+
+		#region GetAllowedActions
+
+		/// <summary>
+		/// Returns every action that at least one key mapping allows in the specified state.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">An action is returned exactly when <see cref="IsActionAllowed"/> returns true for it.
+		/// Keys and modifier keys are not considered.</p>
+		/// </remarks>
+		/// <param name="currentState">The current state to check</param>
+		/// <returns>The allowed actions, each listed once in mapping order, or an empty array if there are none.</returns>
+		public UltraExplorerBarAction[] GetAllowedActions( UltraExplorerBarStates currentState )
+		{
+			this.VerifyMappingsAreLoaded();
+
+			System.Collections.ArrayList allowedActions = new System.Collections.ArrayList();
+
+			// Several entries can carry the same action. Only the first one that passes adds it.
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				UltraExplorerBarKeyActionMapping item = this[ i ];
+
+				if ( IsEntryAllowed( item, currentState ) && !allowedActions.Contains( item.ActionCode ) )
+					allowedActions.Add( item.ActionCode );
+			}
+
+			return ( UltraExplorerBarAction[] )allowedActions.ToArray( typeof( UltraExplorerBarAction ) );
+		}
+
+		#endregion // GetAllowedActions
+
+		#region IsEntryAllowed
+
+		// Every bit in StateRequired must be set in currentState, and no bit in StateDisallowed may
+		// be set. Zero masks make both tests pass for any state.
+		private static bool IsEntryAllowed( UltraExplorerBarKeyActionMapping item, UltraExplorerBarStates currentState )
+		{
+			if ( (( long ) currentState & ( long ) item.StateRequired ) != ( long ) item.StateRequired )
+				return false;
+
+			return (( long ) currentState & ( long ) item.StateDisallowed ) == 0;
+		}
+
+		#endregion // IsEntryAllowed
 
 		#region CopyTo
 
